Some everyday g-words cannot be looked up. "gecko" has no entry even though its plural "geckos" does. "grandchild" is suggested for "grandmother" but has no entry of its own, and "grandson" has no female counterpart. Please add entries for these words so lookups find them.

The g table maps each lowercase key to a comma-separated list of related words, and the keys are kept in alphabetical order. Most singular and plural pairs are both present: "gopher" and "gophers", "groundhog" and "groundhogs", "geek" and "geeks". "geckos" is an exception, so a user who types the singular gets nothing. In the family words, "grandmother" lists "grandchild" as a related word, but following that suggestion finds no entry. "grandson" exists, while "granddaughter" and "grandchildren" do not.

I want to fill these gaps with new keys rather than change existing lists. Existing values may already be relied on for ranking by position, so they stay as they are. I could copy the "geckos" list for "gecko", but that would repeat the kind of duplicated text the file's own comments warn about, since editing one copy never updates the other. So each new key gets its own ten-word list that follows the shape of its neighbours. Every value ends with the trailing comma. Every word in the new lists is lowercase and stays free of commas.

The new keys go where the alphabetical scan would look for them. "gecko" sits between "gearbox" and "geckos". "grandchild", "grandchildren" and "granddaughter" sit between "grampa" and "grandfather". None of the four keys exists yet. That matters because the table may throw or overwrite on a duplicate key, and the shared ConceptNet the tests build would then fail to construct. The loaded node count reported at startup probably rises by four. A test should check that "gecko" and "grandchild" are found, that each splits into ten words after the empty trailing piece is dropped, and that "geckos" and "grandson" keep their current lists.

Today a lookup of "gecko" finds no entry. Afterwards it returns "lizard,leg,scale,foot,grass,type,small,eye,head,tail,", which splits into ten words plus the empty piece. A lookup of "grandchild" goes from nothing to a list that starts with "grandparent,family,child,".

@@ -80,6 +80,9 @@
             vocabulary_g.Add("gazelle", "eat,animal,dead,food,stumble,die,herbivore,swift,horse,tree,");
             vocabulary_g.Add("gear", "seat,wheel,tire,glass,pedal,leave,bicycle,reflection,spoke,frame,");
             vocabulary_g.Add("gearbox", "wheel,mechanic,car,man,drink,light,person,road,roll,seat,");
+            // Singular keys sit next to their plurals, as "gopher" and "gophers" do. "gecko" has
+            // its own literal, so editing the list for "geckos" leaves this one as it is.
+            vocabulary_g.Add("gecko", "lizard,leg,scale,foot,grass,type,small,eye,head,tail,");
             vocabulary_g.Add("geckos", "leg,scale,lizard,foot,grass,carnivorous,type,small,eye,head,");
             vocabulary_g.Add("geek", "glass,microphone,head,hand,window,child,lens,finger,green,foot,");
             vocabulary_g.Add("geeks", "book,student,nerds,library,paper,notebook,shelf,learn,knowledge,people,");
@@ -235,6 +238,12 @@
             vocabulary_g.Add("grain", "basketball,game,ball,brand,seam,fun,play,sport,bounce,man,");
             vocabulary_g.Add("grammy", "award,trophy,cup,hand,man,metal,sport,winner,prize,statue,");
             vocabulary_g.Add("grampa", "word,paper,book,page,cover,number,symbol,title,letter,music,");
+            // "grandmother" suggests "grandchild", so that word has a key of its own. The other
+            // family words round out the set next to "grandson" and keep the alphabetical order
+            // before "grandfather".
+            vocabulary_g.Add("grandchild", "grandparent,family,child,grandmother,grandfather,baby,parent,fun,people,love,");
+            vocabulary_g.Add("grandchildren", "grandchild,family,child,grandparent,people,fun,baby,play,love,parent,");
+            vocabulary_g.Add("granddaughter", "girl,family,grandparent,child,female,grandson,daughter,baby,grandmother,love,");
             vocabulary_g.Add("grandfather", "family,man,father,happy,parent,people,baby,hair,girl,adult,");
             vocabulary_g.Add("grandma", "child,mother,family,die,woman,sick,fun,baby,people,female,");
             vocabulary_g.Add("grandmother", "mother,water,wall,talk,house,human,grandchild,ground,reproduce,hair,");
